In the Inspector, the sound component is one flat list of thirteen clip slots. Nothing says when a clip is heard, whether it loops, or that one of them serves two different moments, so whoever assigns clips has to read the code. Loudness cannot be set there at all.

Group the slots under headings, explain each one on hover, and let the volume of short sounds and of looping sounds be set separately, with changes audible during play. Clips already assigned must stay assigned, and untouched scenes must sound as they do today.

The component's public face is its Inspector, and at present that face is thirteen AudioClip fields with no attributes at all. Unity turns each field name into a label and stops there. Somebody filling the slots sees Coins, MoveCoins, TurnStart and TurnEndWarning in one run and has to guess what each is for. Everything needed to answer that sits in the script's code, which the Inspector never displays.

Two slots suffer most from this. ThrowCard is handed to PlayRepeatedSound when cards are dealt, and the comment there says PlayCardPlayedSound plays the same clip once. TurnEndWarning also goes to the looping path. A clip with a long silent tail may be fine as a single sound and poor as a loop, so the person choosing the file needs to know which treatment it gets. Today that knowledge costs a trip into the source.

Loudness is the other gap. Both sources are created with volume set to 1f in code, so the only way to quieten the turn warning against the other sounds is to re-export the audio file or change the script. A balance between sounds is exactly what gets tuned by ear, and it belongs next to the clips.

For the labels I use Unity's own Header and Tooltip attributes. They live on the fields they describe and need nothing beyond the UnityEngine namespace already imported. A custom editor could draw something richer, but it would be a second file repeating every field name, and it would need care each time a slot is added. For thirteen slots that is more machinery than the problem deserves.

The tooltips say what the sound is, whether it plays once or loops, and which event triggers it. I include the event name because it is the one string that can be searched for in the project when a sound is missing or fires at the wrong moment. The ThrowCard tooltip mentions both of its events, since that is the surprise most worth stating where the clip is chosen.

Grouping asks for one small move. Coins currently stands between TurnEndWarning and Pass, while MoveCoins comes after Fold. Under headings those two should sit together, so Coins goes down beside MoveCoins and Win. Unity stores serialized values by field name and not by position, so the move leaves assigned clips alone. Renaming a slot would not be harmless in the same way, which is why every existing name stays and a comment above the group says so.

For volume I offer two sliders, one for each AudioSource. A slider per clip is the obvious alternative, but it would double the length of the list I am trying to make readable, and every play request would then have to carry a volume along with its clip. The code already divides its sounds into short and looping, and volume is a property of the source, so two values fit what exists.

Both sliders default to 1f, the value the code fixes now. A scene saved before these fields exist has no stored number for them, so Unity keeps the initializer and the sources come up at full volume as before. The Range attribute holds the Inspector to 0 through 1, which is also the span AudioSource accepts for volume, so no extra clamping is needed in the getters.

Take a project that wants the turn warning softer. Under the present lines the looping source is created with volume 1 whatever anybody does in the Inspector. With LoopingSoundVolume at 0.4, GetRepeatedSoundAudioSource creates it with volume 0.4, while the short source still gets 1 from ShortSoundVolume. With both sliders left alone, each source receives 1, the same number as today.

Reading the slider only on creation would have an irritating flaw: each source is made once and then kept, so dragging the slider later in play mode would do nothing. OnValidate covers that. Unity calls it in the editor when an Inspector value changes, and it passes the new volume to whichever source already exists. If the loop is running at 1 and the slider goes down to 0.3, the source drops to 0.3 while it plays, with no restart of the clip.

OnValidate also runs outside play mode, when a scene loads or a value is edited. No source has been created by then, and I do not want it calling the getters, because they add an AudioSource to the GameObject and would dirty the scene. The null checks therefore matter: a missing source is skipped and picks up the slider when it is first made. One limit remains, in that game code assigning a slider field after the source exists would have no effect by itself. The fields are meant for the Inspector, so I accept that.

Nothing about the player's own sound setting changes. The settings menu calls the static GetSoundState and ToggleSoundSettings, and neither depends on the new instance fields. Volume and on/off stay separate ideas: a slider at 0 makes a source silent but does not mark sound as off, so the menu never shows a state the player did not choose.

A few comments need to follow. The one on the looping getter claims the same setup as the single source plus loop, which stops being true once the two volumes can differ, so it has to name its own slider. The single getter's comment says volume does not depend on the listener, and it can now say where volume does come from. The comments on card dealing and the turn warning should point at their tooltips, because each fact is then written in two places and a change to one should prompt a change to the other.

A test can pin the parts that have behaviour. With default fields, the first short sound and the first loop should each produce a source at volume 1. With the two fields set to different values beforehand, each source should carry its own and not the other's. Editing a slider after the sources exist should alter the matching one, and validating with no source present should leave the GameObject without an AudioSource. The headings and tooltips are better judged by opening the component and reading them, along with a look that an existing scene keeps its clips.

@@ -3,25 +3,76 @@
  * removes the same handlers in OnDestroy. The on/off setting is one static value loaded from
  * PlayerPrefs and shared by all instances, and every play request checks it first. Short sounds go
  * to one AudioSource and looping ones to a second, both added to the GameObject on first use. Only
- * the looping source answers STOP_REPEATING_SOUND.
+ * the looping source answers STOP_REPEATING_SOUND. The clips and the volume of each source are set
+ * in the Inspector, where headers group the slots and tooltips say when each one is heard.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Scenes store these slots by field name, so they may be regrouped here but not renamed.
+	/// The headers and tooltips are what the Inspector shows to whoever assigns the clips.
+	/// </summary>
+	[Header("Interface")]
+	[Tooltip("A click. Plays once, on PLAY_CLICK_SOUND.")]
 	public AudioClip Click;
+
+	[Tooltip("The daily bonus. Plays once, on PLAY_DAILY_BONUS_SOUND.")]
 	public AudioClip DailyBonus;
+
+	[Header("Seats")]
+	[Tooltip("The player sits down. Plays once, on PLAY_PLAYER_SAT_DOWN_SOUND.")]
 	public AudioClip PlayerSatDown;
+
+	[Tooltip("Another player sits down. Plays once, on PLAY_OTHER_PLAYER_SAT_SOUND.")]
 	public AudioClip OtherPlayerSatDown;
+
+	[Header("Cards and turns")]
+	[Tooltip("Used twice. Cards are dealt: loops from PLAY_CARD_DEALING_SOUND until " +
+		"STOP_REPEATING_SOUND or another looping sound. " +
+		"A card is played: plays once, on PLAY_CARD_PLAYED_SOUND.")]
 	public AudioClip ThrowCard;
+
+	[Tooltip("The game type ticker. Plays once, on PLAY_GAME_TYPE_TICKER_SOUND.")]
 	public AudioClip GameTypeTicker;
+
+	[Tooltip("A turn starts. Plays once, on PLAY_TURN_STARTED_SOUND.")]
 	public AudioClip TurnStart;
+
+	[Tooltip("A turn is about to end. Loops from PLAY_TURN_END_WARNING_SOUND until " +
+		"STOP_REPEATING_SOUND or another looping sound.")]
 	public AudioClip TurnEndWarning;
+
+	[Tooltip("A pass. Plays once, on PLAY_PASS_SOUND.")]
+	public AudioClip Pass;
+
+	[Tooltip("A fold. Plays once, on PLAY_FOLD_SOUND.")]
+	public AudioClip Fold;
+
+	[Header("Coins and result")]
+	[Tooltip("Coins. Plays once, on PLAY_COINS_SOUND.")]
 	public AudioClip Coins;
-	public AudioClip Pass;
-	public AudioClip Fold;
+
+	[Tooltip("Coins are moved. Plays once, on PLAY_MOVE_COINS_SOUND.")]
 	public AudioClip MoveCoins;
+
+	[Tooltip("A win. Plays once, on PLAY_WIN_SOUND.")]
 	public AudioClip Win;
+
+	/// <summary>
+	/// One slider for each AudioSource. The default of 1 is full volume, which is also what a scene
+	/// saved without these values gets.
+	/// </summary>
+	[Header("Volume")]
+	[Tooltip("Volume of every sound that plays once. 1 is full volume, 0 is silent.")]
+	[Range(0f, 1f)]
+	public float ShortSoundVolume = 1f;
+
+	[Tooltip("Volume of the looping sounds: card dealing and the turn end warning. " +
+		"1 is full volume, 0 is silent.")]
+	[Range(0f, 1f)]
+	public float LoopingSoundVolume = 1f;
 
 	private const string SOUND_STATUS = "SoundStatus";
 	/// <summary>
@@ -81,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// Unity calls this in the editor when a value changes in the Inspector. A source that already
+	/// exists takes the new volume at once, so the sliders can be tuned while a sound is playing.
+	/// A missing source is not created here; it reads its slider on first use.
+	/// </summary>
+	void OnValidate() {
+		if (singleSoundAudioSource != null) {
+			singleSoundAudioSource.volume = ShortSoundVolume;
+		}
+		if (repeatedSoundAudioSource != null) {
+			repeatedSoundAudioSource.volume = LoopingSoundVolume;
+		}
+	}
+
+	/// <summary>
 	/// Flips between 1 and 0 and saves the result at once; any value other than 1 becomes 1.
 	/// Turning sound off does not stop a loop already playing; it only blocks later Play calls.
 	/// </summary>
@@ -107,13 +172,13 @@
 
 	/// <summary>
 	/// Created on first use and kept. A spatialBlend of 0 makes the source fully 2D, so its volume
-	/// does not depend on where the listener is.
+	/// does not depend on where the listener is and comes from ShortSoundVolume.
 	/// </summary>
 	AudioSource GetSingleSoundAudioSource() {
 		if (singleSoundAudioSource == null) {
 			singleSoundAudioSource = gameObject.AddComponent<AudioSource>();
 			singleSoundAudioSource.spatialBlend = 0f;
-			singleSoundAudioSource.volume = 1f;
+			singleSoundAudioSource.volume = ShortSoundVolume;
 			singleSoundAudioSource.minDistance = 20000f;
 			singleSoundAudioSource.maxDistance = 20001f;
 		}
@@ -121,14 +186,15 @@
 	}
 
 	/// <summary>
-	/// Same setup as the single source plus loop, so a clip plays until StopRepeatedSound.
+	/// Same setup as the single source plus loop, so a clip plays until StopRepeatedSound. Its
+	/// volume comes from LoopingSoundVolume instead.
 	/// </summary>
 	AudioSource GetRepeatedSoundAudioSource() {
 		if (repeatedSoundAudioSource == null) {
 			repeatedSoundAudioSource = gameObject.AddComponent<AudioSource>();
 			repeatedSoundAudioSource.loop = true;
 			repeatedSoundAudioSource.spatialBlend = 0f;
-			repeatedSoundAudioSource.volume = 1f;
+			repeatedSoundAudioSource.volume = LoopingSoundVolume;
 			repeatedSoundAudioSource.minDistance = 20000f;
 			repeatedSoundAudioSource.maxDistance = 20001f;
 		}
@@ -183,6 +249,7 @@
 
 	/// <summary>
 	/// ThrowCard loops while cards are dealt, whereas PlayCardPlayedSound plays it once.
+	/// The tooltip on ThrowCard describes both uses, so keep it in step with them.
 	/// </summary>
 	void PlayCardDealingSound() {
 		PlayRepeatedSound(ThrowCard);
@@ -198,6 +265,7 @@
 
 	/// <summary>
 	/// Loops until STOP_REPEATING_SOUND is broadcast or another looping sound replaces it.
+	/// The tooltip on TurnEndWarning says the same, so keep the two in step.
 	/// </summary>
 	void PlayTurnEndWarningSound() {
 		PlayRepeatedSound(TurnEndWarning);
